PLC programs can combine the current value with one saved earlier on the stack through PLC_ANDS and PLC_ORS, but neither has an inverted counterpart, although AND and OR with an operand do. Anyone who needs the saved value negated has to rework the logic before pushing it. Please support PLC_ANDSN and PLC_ORSN: each should take the value off the stack, invert that value and not the current one, and then combine the two. Neither takes an operand, and both finish with the error code at 0. PLC_ANDS and PLC_ORS must keep emitting exactly what they emit now.

The two stack instructions each accept a single mnemonic. compila_plcANDS returns unless PxCod32Net.cmd is exactly "PLC_ANDS", and compila_plcORS does the same with "PLC_ORS". After the match both emit the same shape of code: scrivi_push, then pop_d0 to bring the saved value into d0, then and_plc or or_plc to combine it, and finally errore is set to 0. Nothing between the pop and the combination can invert the popped value, so the negated form of either instruction simply cannot be written.

That gap stands out because the program already calls compila_plcANDN and compila_plcORN, so the instructions with an operand do have inverted variants. Those probably work by inverting d0 with not_d0 just before the combining call. The existing comment on compila_plcANDS makes the parallel explicit: pop_d0 plays the part for ANDS that the loaded bit plays for AND. Inverting d0 after the pop is therefore the natural meaning of an N suffix here, and it needs no new emitter call.

There is a second possible reading, which is to invert the current PLC value and leave the popped one alone. I decide against it. The N suffix on an operand instruction most likely negates the second operand, and for the stack instructions the second operand is whatever comes off the stack. Since AND and OR are symmetric, a programmer who wants the other side negated can push the two values in the opposite order. The choice is easy to misremember, though, so I want the comment on compila_plcANDS to say outright which value is inverted.

The other question is where the new mnemonics are recognised. Following the one method per mnemonic habit would mean two new public methods, but Cp calls the existing methods by name, and new ones would stay idle until it called them too. Letting compila_plcANDS also accept "PLC_ANDSN", and compila_plcORS also accept "PLC_ORSN", puts the support behind calls that Cp already makes. Both methods stay public, static and without parameters, so those calls compile as before. What still has to be checked is that nothing ahead of these calls rejects an unfamiliar mnemonic.

The pop and the optional inversion are identical for both instructions, so I put them in one small private helper, pop_bit, which takes a flag saying whether to invert. Each method works out the flag from the mnemonic, returns if neither name matches, emits scrivi_push, calls the helper and goes on to its own combining call. The header comment, which says each method compares against its own mnemonic, and the comment that lists the instructions without an operand both need to mention the two additions, or they would become false.

Take cmd equal to "PLC_ANDSN". Today compila_plcANDS sees that it differs from "PLC_ANDS" and returns, having emitted nothing and left errore alone. With the new lines the flag is true, and the calls are scrivi_push, pop_d0, not_d0 and and_plc, followed by errore set to 0. At run time, a saved bit of 0 and a current bit of 1 should give 1, where PLC_ANDS gives 0 for the same pair. For "PLC_ORSN" with both bits 0, the result should be 1.

With cmd equal to "PLC_ANDS" the flag is false, not_d0 is skipped, and the calls are scrivi_push, pop_d0 and and_plc in that order, which is what the present lines emit. Any other text fails both comparisons and returns before anything is emitted, as it does now. The comparisons stay exact, so a name such as "PLC_ANDSX" is still not taken by this method. One thing to confirm in the emitter is that not_d0 suits a popped value as well as a freshly loaded bit; I expect it does, since both end up in d0 ahead of the same kind of combining call.

A test should pin the emitted sequence for all four mnemonics, with not_d0 present only for the two inverted ones and always between pop_d0 and the combining call. It should start with a nonzero errore and check that it ends at 0, and check that an unrelated mnemonic emits nothing from either method. If the emitted code can be run, the four combinations of saved and current bit for each inverted instruction would settle which side is negated.

@@ -1,6 +1,7 @@
 /*
  * Turns PLC instruction mnemonics into calls on the ColdFire code emitter. Each compila_ method
- * compares PxCod32Net.cmd with its own mnemonic and returns at once on a mismatch, so only the
+ * compares PxCod32Net.cmd with its own mnemonic (the ANDS and ORS methods also with the inverted
+ * variants ANDSN and ORSN) and returns at once on a mismatch, so only the
  * matching one emits code. On a match it calls ColdFire.scrivi_push and, for instructions with an
  * operand, parses the text of PxCod32Net.dati from index PxCod32Net.j with Cp.get_param1 or
  * Cp.get_param. It then reads var.form, var.ad and var.bit to pick the emitter calls.
@@ -165,8 +166,8 @@
         }
 
         /// <summary>
-        /// PUSH, ANDS and ORS take no operand, so nothing is parsed and errore is simply cleared
-        /// after the calls are emitted.
+        /// PUSH, ANDS and ORS, and the inverted ANDSN and ORSN, take no operand, so nothing is
+        /// parsed and errore is simply cleared after the calls are emitted.
         /// </summary>
         public static void compila_plcPUSH()
         {
@@ -177,22 +178,43 @@
         }
 
         /// <summary>
-        /// pop_d0 supplies the second operand for and_plc, where AND uses a bit loaded by ld_bit.
+        /// Pops the second operand of the stack instructions into d0, where AND and OR use a bit
+        /// loaded by ld_bit. With nega true the popped value is then inverted with not_d0, the
+        /// same way ANDN and ORN invert their loaded bit.
+        /// </summary>
+        private static void pop_bit(bool nega)
+        {
+            ColdFire.pop_d0();
+            if (nega) { ColdFire.not_d0(); }
+        }
+
+        /// <summary>
+        /// Handles ANDS and its inverted variant ANDSN. ANDSN inverts the popped value, not the
+        /// current PLC value, before and_plc combines the two.
         /// </summary>
         public static void compila_plcANDS()
         {
-            if (PxCod32Net.cmd != "PLC_ANDS") return;
-            ColdFire.scrivi_push();
-            ColdFire.pop_d0();
+            bool nega;
+
+            nega = PxCod32Net.cmd == "PLC_ANDSN";
+            if (!nega && PxCod32Net.cmd != "PLC_ANDS") return;
+            ColdFire.scrivi_push();
+            pop_bit(nega);
             ColdFire.and_plc();
             PxCod32Net.errore = 0;
         }
 
+        /// <summary>
+        /// Handles ORS and its inverted variant ORSN, with the same inversion as ANDSN.
+        /// </summary>
         public static void compila_plcORS()
         {
-            if (PxCod32Net.cmd != "PLC_ORS") return;
-            ColdFire.scrivi_push();
-            ColdFire.pop_d0();
+            bool nega;
+
+            nega = PxCod32Net.cmd == "PLC_ORSN";
+            if (!nega && PxCod32Net.cmd != "PLC_ORS") return;
+            ColdFire.scrivi_push();
+            pop_bit(nega);
             ColdFire.or_plc();
             PxCod32Net.errore = 0;
         }
